When one of the submit tests fails, the failure often does not say what went wrong. A missing container registration shows up as a bare null check that does not name the step. A wrong bill-to, ship-to or leftover alternate-cart cookie is not explained in terms of the carts involved. An order history line without usable option data ends in a null reference instead of a failed check. Make each of these failures say in plain words what was expected and what was found, so the cause can be read from the test output. Every existing check must stay as strict as it is.

These tests mix two kinds of check: that the container knows a step under its name, and that the step does its work. When they fail, the output is weak in both. I want a reader of the output to know which expectation broke and what was there instead, without opening the test and without a debugger. Nothing about what passes or fails should move.

The registration check is the same expression in three tests: an Assert.NotNull around GetInstance with the step's name, such as "ProcessGiftCardTransactions". If the lookup returns null, Assert.NotNull has only the value, so it cannot mention the name. If the lookup throws instead, which a service locator probably does for an unknown name, the output is whatever the container writes, and nothing marks it as the registration check. Both cases deserve the same sentence: the container gives no update-cart step with this name, followed by the reason.

I put that into one helper, AssertStepIsRegistered, because the three uses differ only in the name. It uses xunit's Record.Exception to capture anything the lookup throws, then makes a single assertion that a step came back. The message carries the whole exception text when there is one, so a constructor dependency that does not resolve still shows its details. I read TestDatabase.Locator before the recorded call, because a locator that cannot be set up at all is a different problem and should surface as its own exception.

A concrete case: suppose "ResetContextForAlternateCartAfterSubmit" is renamed in the registration and the lookup gives null. Under the present line the output is only that a non-null value was expected. Under the new one it reads that the container gives no update-cart step named "ResetContextForAlternateCartAfterSubmit", and that it returned null. If the lookup throws, the same sentence is followed by the exception.

The alternate-cart test ends with two Verify calls on the session mock and a null check on a cookie. The Verify calls compare customer ids, and an id in a failure does not say whose it is. The likeliest mistake here is that the step hands over the alternate cart's customer, and then two ids have to be matched to two customers by hand. Moq's Verify accepts a failure message next to the Times value, so I give it one that names both ids and their roles. The expressions and Times.Once() stay, so the check itself is the same.

For the cookie, Assert.Null tells the reader that an object was found where null was expected, but not what that means for the shopper. I read the cookie into a local and assert that it is null with a message saying the submitted cart is still the session's alternate cart, plus the cookie's value. That value is interpolated even when the check passes, because C# builds the message before the call, so the access has to be cookie?.Value. A plain cookie.Value would throw in precisely the good case.

The kit test has the worst gap. It chains ConvertXmlToDataset, Tables["SectionOption"] and Rows in one expression. The DataTableCollection indexer returns null for a name it does not hold, so a configuration without that table makes .Rows throw a NullReferenceException before any assertion runs. Take a history line whose configuration holds only a table named Section: today the test stops with that exception, and it says nothing about the table. With the new lines it fails saying that the configuration has no SectionOption table, only Section, and it prints the configuration itself.

An empty ConfigDataSet is a separate case, since it means the step copied nothing at all, so I check it first with its own message before parsing. What the converter does with empty text still has to be looked up, but with this check in front the answer no longer matters. Both checks sit in a helper, SectionOptions, which returns the rows as an array. The comparison of option ids and their Selected values is untouched, including the order of the two options: ids are what identify an option in that data, so I do not swap them for names to make the output prettier.

I considered wrapping each test body in a catch that adds context, but that would blur which check failed and could relabel unrelated failures. Putting the words on the individual assertions keeps each message tied to one expectation. I also keep the registration check apart from the behaviour check. The tests build their own step on purpose, as the comment about the shared instance explains, so the helper returns nothing and nobody is tempted to run the container's instance.

No new test is needed, since these are the tests. What has to hold is that each replaced assertion accepts exactly what it accepted before: a non-null step, one SetBillTo and one SetShipTo with the regular customer's id, and no cookie. The two new checks on the configuration reject only data that could not have satisfied the final comparison anyway, because two option rows are expected there. A quick way to confirm the wording is to misspell a step name locally and read the output.

@@ -37,7 +37,7 @@
         {
             // The container's instance is shared: once a test runs the whole chain, its next step is the
             // rest of the chain (which needs a unit of work), so this runs the step on its own.
-            Assert.NotNull(TestDatabase.Locator.GetInstance<IHandler<UpdateCartParameter, UpdateCartResult>>("ChangeStatusToSubmittedAfterPayment"));
+            AssertStepIsRegistered("ChangeStatusToSubmittedAfterPayment");
             var step = new ChangeStatusToSubmittedAfterPayment();
             var cart = new CustomerOrder { Status = status, TermsCode = "Open Credit" };
 
@@ -53,7 +53,7 @@
         [Fact]
         public void ASubmittedAlternateCart_HandsTheSessionBackToTheRegularCartsBillToAndShipTo()
         {
-            Assert.NotNull(TestDatabase.Locator.GetInstance<IHandler<UpdateCartParameter, UpdateCartResult>>("ResetContextForAlternateCartAfterSubmit"));
+            AssertStepIsRegistered("ResetContextForAlternateCartAfterSubmit");
             var key = Guid.NewGuid().ToString("N").Substring(0, 8);
             var unitOfWork = TestDatabase.UnitOfWork();
             var website = new Website { Name = "Alternate " + key, DomainName = "a" + key + ".example", Theme = new Theme { Name = "Alternate " + key } };
@@ -99,9 +99,18 @@
 
                 step.Execute(unitOfWork, new UpdateCartParameter { Status = "Submitted" }, new UpdateCartResult { IsAlternateCart = true, GetCartResult = new GetCartResult { Cart = alternate } });
 
-                session.Verify(o => o.SetBillTo(regularBillTo.Id), Times.Once());
-                session.Verify(o => o.SetShipTo(regularBillTo.Id), Times.Once());
-                Assert.Null(HttpContext.Current.Request.Cookies[website.Id + "_AlternateCart"]);
+                // The ids in a failure do not say whose they are, so the messages do.
+                var customers = $"the regular cart's customer is {regularBillTo.Id}, the alternate cart's is {alternateBillTo.Id}";
+                session.Verify(
+                    o => o.SetBillTo(regularBillTo.Id),
+                    Times.Once(),
+                    $"The session should get the regular cart's bill-to back, once: {customers}.");
+                session.Verify(
+                    o => o.SetShipTo(regularBillTo.Id),
+                    Times.Once(),
+                    $"The session should get the regular cart's ship-to back, once: {customers}.");
+                var cookie = HttpContext.Current.Request.Cookies[website.Id + "_AlternateCart"];
+                Assert.True(cookie == null, $"The submitted cart is still the session's alternate cart: its cookie holds \"{cookie?.Value}\".");
             }
             finally
             {
@@ -113,7 +122,7 @@
         [Fact]
         public void AGiftCardOnASubmittedCart_PaysWhatIsDue_AsAUseByTheOrder()
         {
-            Assert.NotNull(TestDatabase.Locator.GetInstance<IHandler<UpdateCartParameter, UpdateCartResult>>("ProcessGiftCardTransactions"));
+            AssertStepIsRegistered("ProcessGiftCardTransactions");
             var step = new ProcessGiftCardTransactions(TestDatabase.Locator.GetInstance<ICustomerOrderUtilities>(), new Mock<GiftCardsSettings>().Object);
             var giftCard = new GiftCard { Amount = 50 };
             var cart = new CustomerOrder { Status = "Cart", OtherCharges = 30 };
@@ -147,8 +156,34 @@
             var result = new PopulateConfigDataSet(TestDatabase.Locator.GetInstance<IOrderLineUtilities>(), productUtilities)
                 .Execute(unitOfWork, new CreateOrderHistoryLineParameter { OrderLine = line }, new CreateOrderHistoryLineResult { OrderHistoryLine = new OrderHistoryLine() });
 
-            var options = XmlDatasetManager.ConvertXmlToDataset(result.OrderHistoryLine.ConfigDataSet).Tables["SectionOption"].Rows.Cast<System.Data.DataRow>();
+            var options = SectionOptions(result.OrderHistoryLine.ConfigDataSet);
             Assert.Equal(new[] { small.Id + " False", large.Id + " True" }, options.Select(o => o["SectionOptionId"] + " " + o["Selected"]));
+        }
+
+        /// <summary>Fails, with the step's name and the container's own error, when the container gives no update-cart step of that name.</summary>
+        private static void AssertStepIsRegistered(string name)
+        {
+            // Outside the recorded call: a locator that cannot be set up is not a missing step.
+            var locator = TestDatabase.Locator;
+            IHandler<UpdateCartParameter, UpdateCartResult> step = null;
+            var failure = Record.Exception(() => { step = locator.GetInstance<IHandler<UpdateCartParameter, UpdateCartResult>>(name); });
+
+            var reason = failure == null ? "it returned null." : failure.ToString();
+            Assert.True(step != null, $"The container gives no update-cart step named \"{name}\": {reason}");
+        }
+
+        /// <summary>The option rows of an order history line's configuration; fails, saying what is there instead, when it has none to read.</summary>
+        private static System.Data.DataRow[] SectionOptions(string configDataSet)
+        {
+            Assert.False(string.IsNullOrWhiteSpace(configDataSet), "The order history line has no configuration: its ConfigDataSet is empty.");
+
+            var tables = XmlDatasetManager.ConvertXmlToDataset(configDataSet).Tables;
+            var tableNames = string.Join(", ", tables.Cast<System.Data.DataTable>().Select(o => o.TableName));
+            Assert.True(
+                tables.Contains("SectionOption"),
+                $"The order history line's configuration has no SectionOption table, only: {tableNames}. The configuration is: {configDataSet}");
+
+            return tables["SectionOption"].Rows.Cast<System.Data.DataRow>().ToArray();
         }
     }
 }
